ContentPart builds its MIME text with older, long-winded C# idioms. Each header line is pieced together from several separate appends or from concatenated verbatim strings. The choice of transfer encoding is written out twice as full switch statements with case, return and break: once to encode the body and once to name it in the header. As a result, the mapping from encoding to header value sits buried in the middle of Compile. I want this code to read as plain mappings and formatted lines. The output must stay exactly the same, character for character.

The class does two jobs. CompileBody turns the stored bytes into body text based on TransferEncoding, and Compile wraps that text in header lines. Both methods branch on TransferEncoding with classic switch statements. In CompileBody every case is a single return, so the switch is a mapping from enum value to expression, spread over nine lines of case labels and return keywords. In Compile the second switch maps the same enum to a header token. Each arm repeats the "Content-Transfer-Encoding: " prefix in full and ends with a break. The prefix appears three times, and the only part that varies, the token, is hard to pick out.

The header lines have the same problem. The loop over Headers uses three calls per entry, Append for the key, Append for ": " and AppendLine for the value, to produce one "Key: Value" line. The Content-Disposition and Content-Length lines are built from verbatim string literals joined with +. The @ prefix does nothing there because neither literal contains a backslash or a line break. The constructor's Content-Id is glued together the same way from "<", the random string and ">". None of this is wrong, but every header is spelled differently, and a reader has to assemble each line in their head.

I want each of these to read as the thing it produces. CompileBody becomes a single switch expression on TransferEncoding with three arms: Base64, QuotedPrintable and the discard. The arms call exactly what the old cases called. The header token becomes a small private expression-bodied property, TransferEncodingHeader, which is also a switch expression. Compile then writes one line with the fixed prefix plus that value. The comment saying that only Base64 and quoted-printable are named and everything else is declared as 7bit moves onto that property, since that is where the rule now lives. The header loop, the disposition line, the length line and the Content-Id all become interpolated strings.

I considered leaving the header switch in place and only dropping the duplicated prefix into a local. That would still leave a statement switch whose arms assign a variable, which is the same ceremony in a different shape. I also considered folding the header token into CompileBody's switch by returning a tuple. That would couple the body text to the header name and force CompileBody's public signature to change, which callers may depend on. A separate private property keeps CompileBody's string return intact and adds nothing visible outside the class.

Behaviour has to be identical. The switch expressions keep the same order of arms, and the discard arm covers every other enum value exactly as default did, so nothing can fall through unmatched. Interpolating item.Key and item.Value gives the same text as the three calls. A null value renders as empty in both forms, and AppendLine still adds the same Environment.NewLine. body.Length interpolates through the same int formatting that string concatenation uses, and a length is never negative, so culture cannot change it. Removing the @ prefixes changes no characters, because those literals contain nothing a verbatim string would treat differently.

Here is an example. Take a part built with content type "text/plain", TransferEncodingTypes.Base64 and the bytes of "Hi". Today CompileBody goes through the Base64 case and, assuming the codec is the standard alphabet, probably returns "SGk=". Compile writes the Content-Id and Content-Type lines, then "Content-Transfer-Encoding: base64", then "Content-Length: 4", then one blank line, then "SGk=". With the new code, the switch expression's Base64 arm returns the same "SGk=". TransferEncodingHeader yields "base64", so the header line reads "Content-Transfer-Encoding: base64", and the rest of the output matches byte for byte.

For the fallback path, take a part whose TransferEncoding is any value other than Base64 or QuotedPrintable, with a Filename of "a.txt". Today the default case decodes the content as ASCII, the header switch's default writes "7bit", and the disposition line reads "Content-Disposition: attachment; filename=a.txt". Afterwards the discard arms give the same ASCII string and the token "7bit", and the interpolated disposition line is the same text.

Switch expressions need C# 8 and interpolated strings need C# 6. The file already uses var, collection initialisers and object construction in expression position, but none of those proves the language version. I still have to check that the project builds with a compiler that accepts switch expressions. If it does not, the property and CompileBody would need to stay as statements, and only the interpolation changes would remain.

Nothing public changes. CompileBody keeps its name and string return type. Compile keeps its signature, still computes the body before the headers, and keeps the header order: the dictionary entries, then transfer encoding, then disposition, then length, then the blank lines. The new property is private, so derived parts cannot start relying on it by accident. The one existing caller, which constructs a part from an attachment's mimetype, encoding type and data, goes through the byte-array constructor and is unaffected. The Content-Id still uses 15 random characters inside angle brackets.

A test should pin the exact Compile(true, true) output for each of the three encoding paths against a fixed content array, with the Content-Id line masked because it is random. It should also assert that the header block contains exactly one Content-Transfer-Encoding line with the expected token. For Base64 and QuotedPrintable, it should check that the Content-Length value equals the length of the body that follows the blank lines.

@@ -92,7 +92,7 @@
         /// </summary>
         public ContentPart()
         {
-            m_Headers = new Dictionary<string, string> { { "Content-Id", "<" + RandomUtils.RandomString(15) + ">" } };
+            m_Headers = new Dictionary<string, string> { { "Content-Id", $"<{RandomUtils.RandomString(15)}>" } };
             m_LinesAfterHeaders = 1;
         }
 
@@ -142,16 +142,24 @@
         /// </summary>
         public string CompileBody()
         {
-            switch (TransferEncoding)
-            {
-                case TransferEncodingTypes.Base64:
-                    return new Base64().Encode(Content, false);
-                case TransferEncodingTypes.QuotedPrintable:
-                    return new QuotedPrintable().Encode(Content, false, true);
-                default:
-                    return Encoding.ASCII.GetString(Content);
-            }
-        }
+            return TransferEncoding switch
+            {
+                TransferEncodingTypes.Base64 => new Base64().Encode(Content, false),
+                TransferEncodingTypes.QuotedPrintable => new QuotedPrintable().Encode(Content, false, true),
+                _ => Encoding.ASCII.GetString(Content),
+            };
+        }
+
+        /// <summary>
+        /// The value written in the Content-Transfer-Encoding header. Only Base64 and
+        /// quoted-printable are named; every other value is declared as 7bit.
+        /// </summary>
+        private string TransferEncodingHeader => TransferEncoding switch
+        {
+            TransferEncodingTypes.Base64 => "base64",
+            TransferEncodingTypes.QuotedPrintable => "quoted-printable",
+            _ => "7bit",
+        };
 
         public override string Compile(bool headers, bool content)
         {
@@ -165,31 +173,16 @@
             {
                 foreach (var item in Headers)
                 {
-                    result.Append(item.Key);
-                    result.Append(": ");
-                    result.AppendLine(item.Value);
+                    result.AppendLine($"{item.Key}: {item.Value}");
                 }
-                // Only Base64 and quoted-printable are named; every other value is declared as
-                // 7bit.
-                switch (TransferEncoding)
-                {
-                    case TransferEncodingTypes.Base64:
-                        result.AppendLine("Content-Transfer-Encoding: base64");
-                        break;
-                    case TransferEncodingTypes.QuotedPrintable:
-                        result.AppendLine("Content-Transfer-Encoding: quoted-printable");
-                        break;
-                    default:
-                        result.AppendLine("Content-Transfer-Encoding: 7bit");
-                        break;
-                }
+                result.AppendLine($"Content-Transfer-Encoding: {TransferEncodingHeader}");
                 if (!String.IsNullOrEmpty(Filename))
                 {
-                    result.AppendLine(@"Content-Disposition: attachment; filename=" + Filename);
+                    result.AppendLine($"Content-Disposition: attachment; filename={Filename}");
                 }
                 // Every branch of CompileBody yields ASCII-only text, so this character count
                 // equals the byte count.
-                result.AppendLine(@"Content-Length: " + body.Length);
+                result.AppendLine($"Content-Length: {body.Length}");
                 // Each line ending comes from AppendLine, which uses Environment.NewLine.
                 for (int i = 0; i < LinesAfterHeaders; i++)
                 {
